The weapon in a player's hand does not follow changes to their loadout. When the buy menu changes the selected primary or secondary, the old weapon stays in hand until the player switches slots. When a grenade, flash or C4 is held and its selection is later reset, for example when the flash selection drops to 0, the spent item stays in hand and currentSelectedWeapon keeps pointing at it, so the HUD shows it too. The hand should always show what the current selections give, and fall back to the slot weapon once an extra item is gone.

Today the class equips a weapon in Awake and otherwise at only two moments. The first is when switchWeaponIndex differs from currentSlot in Update. The second is when a caller directly invokes GetWeaponToSelect, SwitchWeaponGrenade, SwitchWeaponFlash or SwitchWeaponC4. Everything else that decides which weapon a slot means is read only at that moment. That covers selectedPrimary, selectedSecondary, selectedSpecial, and the grenade, flash and C4 indices. The comment above currentSlot says as much: Update only switches when switchWeaponIndex changes.

That leaves the hand stale whenever a selection changes underneath it. Take a player with no primary, selectedPrimary 0, holding slot 1, so currentSlot is 1 and switchWeaponIndex is 1. With no primary, slot 1 means the secondary. If the buy menu raises selectedPrimary to 5, slot 1 now means primaryWeapons[5]. The index still equals currentSlot, though, so Update does nothing and the pistol stays in hand. currentSelectedWeapon, which the HUD and the raycast code read, still names the pistol. The same happens when selectedSecondary changes while the secondary is held.

The extras are worse. SwitchWeaponFlash equips Flash[selectedFlash], and with selectedFlash 2 that is the flash. Elsewhere in the program FPSWeapon sets selectedFlash to 0, probably once the flash is spent. Nothing here notices. The flash object stays active and currentSelectedWeapon keeps pointing at it. RoomUI checks selectedFlash == 2 together with the held weapon's fire type, so it stops treating the item as a flash. The player is still holding one they no longer own, and nothing returns them to the slot weapon until they press a slot button.

What I want is for the hand to follow the selections. I will record what the held weapon came from: the current slot, or the grenade, flash or C4 list. Each frame for our own player I resolve that source again from the present indices. If the result is the weapon already held, nothing happens. If the source is the slot and the result differs, the new slot weapon is equipped. If the source is an extra and the result differs, that extra was used up or replaced, so the player goes back to the weapon of currentSlot. I do not move them onto whatever the extra index now resolves to.

For the bookkeeping I will use a small private enum with Slot, Grenade, Flash and C4, plus one field holding the current value. A resolver method maps a value to a weapon, using the same WeaponOf and WeaponAtSlot lookups the switch methods already use. The three public switch methods become one-line calls into a shared helper. That helper equips the resolved weapon and records the source only if the equip worked. GetWeaponToSelect records Slot the same way. Because the resolver and the switch methods share one lookup, "what is held" and "what should be held" are computed the same way by construction.

Equip currently returns nothing and silently keeps the old weapon when handed null. I need to know whether it actually changed the hand, so it will return a bool. It returns false on the null path and true after showing the weapon and refreshing the HUD. Nothing else in its body changes, and no caller outside the class uses it, since it is private. Its comment gains a short note about the return value.

I considered simply re-equipping WeaponAtSlot(currentSlot) every frame. That would undo every grenade, flash and C4 the moment it was drawn, because those are held without touching currentSlot. It would also call Equip, which hides six lists of objects and refreshes the HUD, on every frame. The compare-first approach does work only when the held weapon and the resolved one differ.

I also considered polling each selected index against a saved copy. Comparing resolved weapons is simpler and catches more cases. A change that maps to the same weapon object is correctly ignored. A change to a list entry itself is also caught.

There are several edge cases. WeaponAtSlot can return null, for instance when an index is out of range. Then Equip returns false, the held source is not changed, and the old weapon stays, exactly as today. The next frame compares null against the held weapon again and tries again, and that attempt is a cheap no-op. Once the slot weapon resolves, the player gets it. If an extra is spent while the slot weapon is missing, the spent item stays in hand until the slot weapon exists. That matches the existing rule that a missing weapon leaves the current one in hand.

C4 deserves a check. TestNextWeapon sets selectedC4 to 0 and then calls SwitchWeaponC4, so C4[0] is both held and expected and nothing flips. A test calling SwitchWeaponGrenade is safe whatever selectedGrenade is at that moment: the held weapon is what the grenade index gave when drawn, and it stays until that index changes.

The reconciliation runs only after the early return in Update, so only for our own player. Remote players' indices may not be kept in sync on this client. Flipping their extras back to a slot weapon could undo a grenade they are visibly holding, so I keep the existing early return as it is. Awake sets the source to Slot alongside currentSlot, so the first frame has a consistent starting point.

The slot-number wrap in Update is unchanged. If selectedPrimary drops to 1 or below while slot 3 is held, lastSlot becomes 2 and the index resets to 1. That reaches GetWeaponToSelect(1) first, and the follow-up check then finds nothing to do. The order in Update matters here: the slot switch runs first and the loadout check second, so a same-frame slot press and purchase settle on the pressed slot's new weapon.

Two comments become false and need mending: the one on currentSlot, and the class summary, which should mention that the hand follows the selections. Callers see two differences. A buy that changes the weapon of the held slot now puts the new weapon in hand, and the HUD refreshes because Equip already does that for our player. A spent grenade or flash now gives way to the slot weapon on the next frame. Every existing call still compiles and behaves as before at the moment it is made.

A test should pin down three things. With selectedPrimary 0 and slot 1 held, raising selectedPrimary to a valid index makes currentSelectedWeapon that primary after one Update. After SwitchWeaponFlash with selectedFlash 2, setting selectedFlash to 0 makes currentSelectedWeapon WeaponAtSlot(currentSlot) after one Update. And SwitchWeaponC4 with selectedC4 0 keeps the C4 in hand across frames.

@@ -5,7 +5,9 @@
 /// The weapons a player carries. Lists are indexed by the weapon enums: primaryWeapons by
 /// PrimaryWeapon (0 and 1 are "no primary"), secondaryWeapons by SecondaryWeapon, specialWeapons 0 =
 /// knife, Grenade 1 = grenade, Flash 2 = flash, C4 0 = bomb. Slots: with a primary (selectedPrimary >
-/// 1) 1 primary, 2 secondary, 3 special; without one 1 secondary, 2 special.
+/// 1) 1 primary, 2 secondary, 3 special; without one 1 secondary, 2 special. For our player the
+/// weapon in hand follows the selected indices: a changed slot weapon is taken up, and a grenade,
+/// flash or C4 whose selection changes gives way to the weapon of the current slot.
 /// </summary>
 public class PlayerWeapons : MonoBehaviour {
 
@@ -36,14 +38,21 @@
 	[HideInInspector]
 	public FPSWeapon currentSelectedWeapon;
 
-	// The slot shown last. A grenade, flash or C4 is held without changing it, so Update only
-	// switches when switchWeaponIndex is changed by a button, a swipe or the buy menu.
+	// The slot shown last. A grenade, flash or C4 is held without changing it, so Update switches
+	// slots only when switchWeaponIndex is changed by a button, a swipe or the buy menu; besides
+	// that it re-equips when the selected indices no longer give the weapon in hand.
 	private int currentSlot;
+
+	// Where the weapon in hand came from: the weapon of currentSlot, or an item held on top of it.
+	enum HeldSource {Slot, Grenade, Flash, C4}
+
+	private HeldSource heldSource;
 
 	void Awake () {
 		// Hold a weapon from the start, since the HUD and RaycastManager read it as soon as we are
 		// the room's player.
 		currentSlot = 1;
+		heldSource = HeldSource.Slot;
 		Equip (WeaponAtSlot (1));
 	}
 
@@ -59,6 +68,7 @@
 		if (GameSettings.switchWeaponIndex != currentSlot) {
 			GetWeaponToSelect (GameSettings.switchWeaponIndex);
 		}
+		FollowLoadout ();
 	}
 
 	public void GetWeaponToSelect(int slot){
@@ -66,19 +76,52 @@
 		if (IsOurPlayer ()) {
 			GameSettings.switchWeaponIndex = slot;
 		}
-		Equip (WeaponAtSlot (slot));
+		if (Equip (WeaponAtSlot (slot))) {
+			heldSource = HeldSource.Slot;
+		}
 	}
 
 	public void SwitchWeaponGrenade(){
-		Equip (WeaponOf (Grenade, selectedGrenade));
+		Hold (HeldSource.Grenade);
 	}
 
 	public void SwitchWeaponFlash(){
-		Equip (WeaponOf (Flash, selectedFlash));
+		Hold (HeldSource.Flash);
 	}
 
 	public void SwitchWeaponC4(){
-		Equip (WeaponOf (C4, selectedC4));
+		Hold (HeldSource.C4);
+	}
+
+	void Hold(HeldSource source){
+		if (Equip (WeaponOfSource (source))) {
+			heldSource = source;
+		}
+	}
+
+	// The buy menu and spent items change the selected indices without touching the hand. When the
+	// weapon those indices now give differs from the one held, a changed slot weapon is taken up and
+	// a grenade, flash or C4 that was used up or replaced gives way to the weapon of currentSlot.
+	void FollowLoadout(){
+		if (WeaponOfSource (heldSource) == currentSelectedWeapon) {
+			return;
+		}
+		if (Equip (WeaponAtSlot (currentSlot))) {
+			heldSource = HeldSource.Slot;
+		}
+	}
+
+	FPSWeapon WeaponOfSource(HeldSource source){
+		switch (source) {
+		case HeldSource.Grenade:
+			return WeaponOf (Grenade, selectedGrenade);
+		case HeldSource.Flash:
+			return WeaponOf (Flash, selectedFlash);
+		case HeldSource.C4:
+			return WeaponOf (C4, selectedC4);
+		default:
+			return WeaponAtSlot (currentSlot);
+		}
 	}
 
 	FPSWeapon WeaponAtSlot(int slot){
@@ -99,10 +142,10 @@
 	}
 
 	// Shows the weapon's object, hides every other weapon object and refreshes our HUD. A missing
-	// weapon leaves the current one in hand.
-	void Equip(FPSWeapon weapon){
+	// weapon leaves the current one in hand. Returns whether the weapon was put in hand.
+	bool Equip(FPSWeapon weapon){
 		if (weapon == null) {
-			return;
+			return false;
 		}
 		HideAll (primaryWeapons);
 		HideAll (secondaryWeapons);
@@ -117,6 +160,7 @@
 			RoomController.Instance.ru.UpdateImage_SwipeWeapon ();
 			RoomController.Instance.ru.UpdateText_Ammo ();
 		}
+		return true;
 	}
 
 	void HideAll(List<WeaponSet> list){
